Uploading the filled-in invoice sheet only works if its rows are in exactly the order in which the page reads them from the database. A vendor who sorts the sheet, for example by material or date, has every moved row counted as an error and its invoice is not saved, although each row still carries its own FileNo_ and nothing in it is wrong. Sheet rows should be recognised by their FileNo_, whatever order they come in, and each invoice must land on the record it was typed against. A row repeated in the sheet must still be refused.

The upload loop walks the grid built from the sheet with i and compares cell j of row i with valueBF[(i * cellFirm) + j]. That expression ties sheet row i to database row i and to nothing else. The FileNo_ in the first column, which the download query selects as indexes_ AS FileNo_, is treated as one more cell that must agree, not as the key that says which record the row is about.

So the check is really asking two questions at once: is the data untouched, and is the order untouched. Only the first one matters. Sorting a sheet before typing into it is an ordinary thing to do, and it changes no data. The comment in the download handler says outright that the upload expects the same order, so the dependency is known, but the person filling in the sheet has no way to know it.

Take two open rows with FileNo_ 101 and 102, read into valueBF in that order, and a sheet sorted so that 102 comes first. Today sheet row 0 compares "102" with valueBF[0], which is 101, adds an error and ends the row by setting j to cellFirm. Sheet row 1 compares "101" with valueBF[cellFirm], which is 102, and fails the same way. Two correct rows give two errors, and neither gets as far as Update_SAP.

With a lookup by FileNo_, sheet row 0 resolves to vIndex = cellFirm and sheet row 1 to vIndex = 0. Every later comparison reads valueBF[vIndex + j], so 102 is checked against the stored values of 102 and 101 against those of 101. Both rows match and both invoices go on to be written. A sheet left in its downloaded order resolves row i to i * cellFirm, which is the index used today, so that case behaves as before.

Update_SAP has to change together with the loop, and this is the part that would be dangerous to miss. It receives a single index and recovers the grid row as index / cellFirm. That is right only while sheet position and database position are the same number. If I passed the looked-up index alone, the sorted example would call it with cellFirm for sheet row 0, it would work out grid row 1, and it would take the invoice typed next to 101 and store it for 102. I therefore pass the two positions separately: vRow says where the invoice text is, and index says which stored row it belongs to.

I considered making the order stable instead, by adding the key to the sort of both queries. That would help if two reads of the same data could return ties differently, but it does nothing for a sheet that was sorted by hand, and it leaves the page depending on something it does not need. Sorting valueBF and the grid by FileNo_ before comparing would also work, but valueBF is a flat ArrayList, and reordering it in blocks takes more code than a short scan.

Matching by key opens one gap that position closed by accident. If a sheet contains 101 twice and lacks 102, today the second 101 is compared with 102 and refused. A plain lookup would find 101 both times and let the second invoice overwrite the first. The loop therefore keeps the start indexes already taken in valueUsed, and the lookup skips them. The second 101 then finds nothing, gets -1 and is counted as an error, as it is now. Skipping taken rows, not refusing a repeated number outright, also means that if the database ever returned two rows with the same FileNo_, an unsorted sheet would still pair them one to one.

A row whose FileNo_ was blanked, or altered to one that no untaken row in valueBF has, also gets -1. It adds one entry to valueError and the loop moves on, so the error total still rises by one for each bad row. The lookup trims and HTML-decodes the cell and uses string.Compare, the same treatment the cell check gives every other column, so a number that passes today is also found by the lookup. The scan is linear for each sheet row, which should be fine for one vendor's rows in a limited date range.

The comment in the download handler becomes half wrong, because order stops mattering while rows and columns still do, so I reword it. The comment in Update_SAP about recovering the grid row goes away with the division it explains. Both methods involved are private or page handlers, and what I know of the rest of the program only requests the page or compares its session_flow name, so nothing outside needs to follow.

A test should pin down four sheets: rows in downloaded order, the same rows reversed with a different invoice on each, a sheet with one FileNo_ repeated, and a sheet with one FileNo_ changed. The reversed case matters most, and it should assert which invoice each record ends up with, not just that no error is shown, since a mix-up between the two positions would otherwise pass unnoticed.

@@ -338,8 +338,9 @@
 			{
 				string vCMD = "";
 
-				// Same filter as SetData_Prepare, so the downloaded sheet has the same rows,
-				// columns and order that the upload check later expects.
+				// Same filter and columns as SetData_Prepare, so the downloaded sheet has the rows
+				// and columns that the upload check later expects. That check finds each row by its
+				// FileNo_, so the order of the rows may change in between.
 				if (Session["event_f"] == "F2*")
 				{
 					vCMD = "SELECT indexes_ AS FileNo_," +
@@ -926,8 +927,22 @@
 								objConn = new SqlConnection(obj_new.str_con());
 								objConn.Open();
 
+								// Start indexes of the valueBF rows already taken, so that a row
+								// repeated in the sheet is not accepted a second time.
+								ArrayList valueUsed = new ArrayList();
+
 								for (Int32 i = 0; i < GridView1.Rows.Count; i++)
 								{
+									// The sheet may list its rows in any order, so the valueBF row
+									// is looked up by FileNo_ and not by position.
+									Int32 vIndex = FindIndex_BF(i, valueUsed);
+									if (vIndex == -1)
+									{
+										valueError.Add(i * cellFirm);
+										continue;
+									}
+									valueUsed.Add(vIndex);
+
 									for (Int32 j = 0; j < cellFirm; j++)
 									{
 										// Columns are checked from left to right, so the invoice
@@ -940,7 +955,7 @@
 											if ((string.Compare(GridView1.Rows[i].Cells[j].Text.Trim(), "&nbsp;") != 0))
 											{
 												//Update SAP
-												Int32 vFlag = Update_SAP(i * cellFirm);
+												Int32 vFlag = Update_SAP(i, vIndex);
 												if (vFlag == 0)
 												{
 													valueError.Add(i * cellFirm);
@@ -961,7 +976,7 @@
 												// the grid encodes their text. Setting j to cellFirm
 												// ends the row, so each row adds at most one error
 												// entry.
-												if ((string.Compare(HttpUtility.HtmlDecode(GridView1.Rows[i].Cells[j].Text.Trim()), valueBF[(i * cellFirm) + j].ToString().Trim())) != 0)
+												if ((string.Compare(HttpUtility.HtmlDecode(GridView1.Rows[i].Cells[j].Text.Trim()), valueBF[vIndex + j].ToString().Trim())) != 0)
 												{
 													valueError.Add(i * cellFirm);
 													j = cellFirm;
@@ -971,7 +986,7 @@
 											{
 												// An empty sheet cell matches only an empty database
 												// value.
-												if (!string.IsNullOrEmpty(valueBF[(i * cellFirm) + j].ToString().Trim()))
+												if (!string.IsNullOrEmpty(valueBF[vIndex + j].ToString().Trim()))
 												{
 													valueError.Add(i * cellFirm);
 													j = cellFirm;
@@ -1117,7 +1132,30 @@
 			return retvalue;
 		}
 
-		private Int32 Update_SAP(Int32 index)
+		/// <summary>
+		/// Finds the valueBF row that a sheet row belongs to by its FileNo_ (column 0), skipping
+		/// the rows whose start index is in valueUsed. Returns the start index of the row found,
+		/// or -1 when there is none.
+		/// </summary>
+		private Int32 FindIndex_BF(Int32 vRow, ArrayList valueUsed)
+		{
+			Int32 retvalue = -1;
+
+			string vFileNo = HttpUtility.HtmlDecode(GridView1.Rows[vRow].Cells[0].Text.Trim());
+
+			for (Int32 i = 0; i < valueBF.Count; i = i + cellFirm)
+			{
+				if (string.Compare(vFileNo, valueBF[i].ToString().Trim()) == 0 && !valueUsed.Contains(i))
+				{
+					retvalue = i;
+					break;
+				}
+			}
+
+			return retvalue;
+		}
+
+		private Int32 Update_SAP(Int32 vRow, Int32 index)
 		{
 			Int32 retvalue = 0;
 
@@ -1127,9 +1165,8 @@
 
 			try
 			{
-				// index is row * cellFirm, so this recovers the grid row, and vCell points at the
-				// invoice column.
-				Int32 vRow = index / cellFirm;
+				// vRow is the grid row that carries the invoice and vCell points at the invoice
+				// column; index is the start of the matching row in valueBF, which can differ.
 				Int32 vCell = cellFirm - 1;
 				string vData = HttpUtility.HtmlDecode(GridView1.Rows[vRow].Cells[vCell].Text.Trim());
 
